A signed byte node silently wraps most numbers that do not fit: an int of 200 is stored as -56, and combining with a 64-bit node holding 300 leaves 44. Code that needs the real number cannot tell that it was lost. Let a caller choose, when creating the node, that out-of-range numbers raise OverflowException, both when a boxed number is assigned and when another node is combined in. Fractions must still be cut off as today, and clones must keep the choice. Nodes created the existing way must behave exactly as before.

SByteValue2 narrows incoming numbers in two places. SetValue(object) takes a boxed number and, as its summary says, narrows the listed numeric types with casts that wrap in an unchecked context. Combine reads a number from another node and mostly applies a direct (sbyte) cast. Neither path gives any sign that the number did not fit, so a caller later reads a plausible but wrong sbyte.

The behaviour is also uneven within Combine. The UInt16Value case goes through System.Convert.ToSByte and throws OverflowException above 127, while its neighbours for Int16Value2, UInt32Value2 and Int64Value3 wrap. An Int16Value2 holding 200 therefore gives -56, but a UInt16Value holding 200 throws. I do not want to make every case throw, because wrapping is the documented behaviour and existing code probably depends on it. The strict behaviour has to be something the caller asks for.

I make the choice a constructor argument stored in a readonly field, mChecksRange. A node then has one rule for its whole life, and the parameterless constructor leaves the field false. A setter would allow the rule to change between two assignments, which makes a stored value harder to interpret. Changing the signature of SetValue or Combine is not attractive either, since both are overrides of ValueNode members and the option concerns only this class.

The check itself belongs in SetValue(object), ahead of the casts. Convert.ToSByte(object) already throws OverflowException for integers outside -128 to 127, so I need no bounds of my own. Floating-point input needs one extra step, because Convert rounds where a cast truncates. A double of 127.9 becomes 127 with the cast, but Convert alone would round it to 128 and throw. Applying Math.Truncate first keeps 127, and -128.5 likewise becomes -128. NaN survives the truncation and is then rejected by Convert with OverflowException.

For Combine I considered a second switch with checked casts, but it would repeat every case and the two copies could drift apart. Instead, the wrapping cases box their number and pass it to SetValue(object), which applies this node's rule. The boxed types are ones the cast path should already handle, so the default result stays the same. The exception is char, which I convert to int before boxing so that it takes the int cast; as a boxed char it would probably reach Convert and start throwing. PointerValue keeps its existing conversion to int and boxes that result. The cost is one small allocation per combination, which I accept for having the rule in a single place.

The DecimalValue case can stay as it is, because C# conversions from decimal to sbyte throw OverflowException when the number is out of range, even in an unchecked context. The UInt16Value case also stays, but its comment contrasts it with the cast branches, so it has to say that the difference exists only when range checks are off. In Combine the receiving node's setting decides, not the setting of sa, because the receiver is the node that would lose the number.

Clone has to pass mChecksRange to the new node, otherwise a strict node would produce a copy that wraps. Combine copies the initialization depth before it converts, so a range failure leaves the new depth together with the old value. That already happens when the type code is unknown, and I extend the summary to mention it instead of reordering the steps.

With a default node, SetValue of a boxed int 200 gives -56 before and after, and combining an Int64Value3 holding 300 gives 44 before and after. With a strict node both calls throw OverflowException and the stored sbyte is unchanged. Tests should pin those four results, the limits -128 and 127 together with -129 and 128, the double 127.9, a default node combined with a CharValue holding character code 200, and a clone of a strict node rejecting 200.

@@ -34,6 +34,16 @@
 }
 internal sealed class SByteValue2 : ValueNode {
     private sbyte mDocNum;
+    private readonly bool mChecksRange;
+
+    /// <summary>
+    /// With checksRange set, numbers that do not fit an sbyte throw OverflowException instead of
+    /// wrapping, both in SetValue(object) and in Combine.
+    /// </summary>
+    public SByteValue2(bool checksRange)
+      : this() {
+        mChecksRange = checksRange;
+    }
 
     /// <summary>
     /// The same code 17 is the case in Combine that reads another SByteValue2 by direct copy.
@@ -56,9 +66,20 @@
 
     /// <summary>
     /// The listed numeric types are narrowed with casts. In an unchecked context these wrap instead
-    /// of failing, so an int of 200 becomes -56.
+    /// of failing, so an int of 200 becomes -56. A node that checks the range throws
+    /// OverflowException for such a number and keeps its old value.
     /// </summary>
     public override void SetValue(object val) {
+        if (mChecksRange) {
+            // Convert rounds, while the casts below drop the fraction, so the fraction goes first.
+            if (val is float) {
+                val = Math.Truncate((double)(float)val);
+            } else if (val is double) {
+                val = Math.Truncate((double)val);
+            }
+            SetValue(Convert.ToSByte(val));
+            return;
+        }
         if (val is byte) {
             SetValue((sbyte)(byte)val);
             return;
@@ -101,7 +122,7 @@
     }
 
     public override ValueNode Clone() {
-        SByteValue2 result = new SByteValue2();
+        SByteValue2 result = new SByteValue2(mChecksRange);
         result.SetValue(mDocNum);
         // The copy also carries the initialization depth, so it matches the original in both value
         // and depth.
@@ -111,7 +132,8 @@
 
     /// <summary>
     /// Mutates and returns this node rather than a new one. The depth is copied from sa before the
-    /// switch, so it changes even when an unknown code throws.
+    /// switch, so it changes even when an unknown code or an out-of-range number throws. Whether the
+    /// range is checked depends on this node, not on sa.
     /// </summary>
     public override ValueNode Combine(ValueNode sa) {
         SetInitializationDepth(sa.GetInitializationDepth());
@@ -127,39 +149,40 @@
             SetValue(Convert.ToSByte((object)((BooleanValue)sa).GetBoolean()));
             break;
         case 12:
-            SetValue((sbyte)((CharValue)sa).GetChar());
+            // Boxed as int, because SetValue(object) has no cast of its own for char.
+            SetValue((object)(int)((CharValue)sa).GetChar());
             break;
         case 26:
             SetValue((sbyte)((DecimalValue)sa).GetDecimal());
             break;
         case 1:
-            SetValue((sbyte)((Int16Value2)sa).GetInt16());
+            SetValue((object)((Int16Value2)sa).GetInt16());
             break;
         case 16:
-            SetValue((sbyte)((UInt32Value2)sa).GetUInt32());
+            SetValue((object)((UInt32Value2)sa).GetUInt32());
             break;
         case 3:
-            SetValue((sbyte)((Int64Value3)sa).GetInt64());
+            SetValue((object)((Int64Value3)sa).GetInt64());
             break;
         case 13:
-            SetValue((sbyte)((DoubleValue)sa).GetDouble());
+            SetValue((object)((DoubleValue)sa).GetDouble());
             break;
         case 14:
-            SetValue((sbyte)((UInt64Value)sa).GetValue3());
+            SetValue((object)((UInt64Value)sa).GetValue3());
             break;
         case 7:
-            // Unlike the cast branches, Convert throws OverflowException above 127 instead of
-            // wrapping.
+            // Convert throws OverflowException above 127 even when this node does not check the
+            // range, while the branches that go through SetValue(object) then wrap.
             SetValue(System.Convert.ToSByte(((UInt16Value)sa).GetUInt16()));
             break;
         case 0:
-            SetValue((sbyte)(int)((PointerValue)sa).GetPointer());
+            SetValue((object)(int)((PointerValue)sa).GetPointer());
             break;
         case 22:
-            SetValue((sbyte)((UInt64Value2)sa).GetUInt64());
+            SetValue((object)((UInt64Value2)sa).GetUInt64());
             break;
         case 8:
-            SetValue((sbyte)((ByteValue)sa).GetByte());
+            SetValue((object)((ByteValue)sa).GetByte());
             break;
         default:
             throw new ArgumentOutOfRangeException();
